Code can register with the input manager for key presses and mouse clicks, but it is never told when the key or button comes back up. Hold-style features have to poll every frame and work out the end of a hold themselves.

Let callers register for the release of a key, in the normal or overriding tier, and of a mouse button. Every dispatched press should get exactly one release, even over UI or after clicks become intercepted. Intercepting keys should end normal key holds. Mouse releases should report where the press began. Existing press behaviour must not change.

Registration today is one-sided. The manager keeps sets of handlers for mouse clicks, and Simulate runs the press dispatch for keys inside the `Input.anyKeyDown` branch, once for the overriding tier and once for the normal one. Both paths are about the moment something goes down. Nothing in either remembers that a press was handed out, so nothing can say later that it has ended.

Callers make up for this by polling. InputModeSystem asks `IsMouseDownStart`, then `IsMouseHeld` together with its own `dragStartWorldPosition`, and PlayerCharacterAiSystem asks `IsKeyHeld(KeyId.Sprint)`. That is fine for code that already runs every frame, but a handler that only wants to start something on press and stop it on release has to grow an update loop. I want the manager to own that pairing, because only the manager knows whether a given press was dispatched at all.

The obvious route is to look for `Input.GetKeyUp` and `Input.GetMouseButtonUp` next to the press checks. I don't take it, for two reasons. An up event on its own says nothing about whether the matching press was blocked by UI, by interception or by a focused text field, so handlers would get releases for presses they never saw. It is also true for a single frame only, so a frame in which Simulate does not run loses it, and the hold never ends for the listener.

Instead I record a hold when a press is dispatched and, on each later Simulate, check whether it is still going. This is the same idea the file already uses for hover, where `hoversWithMouseIn` keeps the previous call's set so that an exit can be derived from it. A release noticed late is still noticed, and a press that was refused leaves no hold behind and so produces no release.

The end test is that the key is not held, or that it reports down again. The second half matters when a key goes up and down between two Simulate calls: `GetKey` is true both times, so a plain held check would merge two presses into one hold. With the extra `GetKeyDown` check the old hold ends first and the new press is dispatched afterwards. That only works if releases run before presses, so the key releases go right after `HandleMouseInput` and ahead of the `anyKeyDown` branch. They must also stay outside that branch, since a frame in which a key merely goes up need not have any key going down.

Interception needs a decision, and the polling helpers already give one. Those for keys report false by default while any object intercepts keys, so for a polling caller a hold stops when a window takes the keyboard. I make the normal tier agree: when keys are intercepted, all its holds end on the next Simulate. The overriding tier ignores interception for presses, so it ignores it for releases too and waits for the key itself. `IsMouseHeld`, by contrast, ignores click interception and UI, so a mouse hold lasts until the button is really up.

Take a normal handler on Sprint with the key pressed in frame 10, a window intercepting keys before frame 20, and the finger lifted in frame 35. Today the press handler runs in frame 10 and nothing else is ever dispatched. With holds, `keyHolds` gets an entry in frame 10, the release handler runs in frame 20, and frame 35 does nothing because the entry is already gone. An overriding handler for the same key hears the release in frame 35 instead.

The mouse case shows the UI problem. Say the left button goes down on the map at (10, 4) and comes up while the pointer is over a blocking panel. Today the click handlers get the press, and at the end `HandleMouseInput` returns at its UI check, so even an up check placed in the button loop would be skipped. I therefore evaluate `IsPointerOverBlockingUi` once, dispatch releases with that answer, and only then return. The release handler receives an empty collection of objects, (10, 4) as the press position, and the floor position under the pointer.

Passing an empty collection over UI keeps the rule that clicks over blocking UI never reach map objects, while still telling the listener that the hold is over. The press position is included because the most common question at release is whether this was a click or a drag, and without it each listener would have to register for the press as well just to remember a point. I use a separate delegate type for this, so `MouseClickHandlerDelegate` and everything registered with it stay as they are.

What gets recorded differs a little between the two. There are only three mouse buttons, so every dispatched map press is recorded, and a release handler registered halfway through a hold still hears its end. For keys I record only those that have a release handler, and I do it after the tier's press handlers have run, so a press handler can register its own release handler on the spot. Scanning every `KeyId` on each press would look up the binding of every key even when nobody listens for releases, which is also why I leave out an any-key variant for now.

The key hold stores the `KeyCode` and not just the `KeyId`. The game has a key binding window, so a `KeyId` can probably be bound to a different key while the old one is still down. Looking the binding up again at release time would then test the wrong key and could end the hold early or keep it going. With the stored code, the key that started the hold is the one that ends it.

Handlers will unregister themselves from inside a release call, and may well start something new there, so the dispatch iterates copies just as the click dispatch does. Each hold is removed before its handlers run, so a handler that throws cannot cause the same release to be raised again on every following frame. For the mouse I also skip the floor projection when nobody is registered, since projecting can log an exception when the ray misses the plane, and a release without listeners should not be able to cause that.

One path stays outside this on purpose. MinimapPanelScript calls `HandleMinimapMouseClick` with a world position of its own, and the real pointer is then on the panel rather than on that point of the map. A release position taken from the pointer would be misleading, so such clicks record no hold and get no release; the registration comment says so. The comment on `InterceptClicks` also needs a word, because it promises that dispatch is cancelled, and a release for an earlier press now still goes through.

Tests should pin down the pairing more than the individual calls. One release per dispatched press; none for a press blocked by UI, by interception or by a focused input field; a mouse release over UI with no objects and the right press position; a normal key hold ended by interception and not ended a second time when the key goes up; an overriding hold that survives interception; and a rebind in the middle of a hold. The existing press handlers should be checked for unchanged order, overriding tier first. `Input` is static, so these probably have to run in play mode or be driven by hand.

@@ -3,7 +3,8 @@
  * so clicks over blocking UI never reach the map, then pressed mouse buttons become physics
  * raycasts whose IClickableMapScript hits go to registered click handlers. Key presses go to
  * per-KeyId or any-key handlers in two tiers: overriding handlers run even during interception,
- * normal ones only while no object intercepts keys. Hover enter and exit calls come from diffing
+ * normal ones only while no object intercepts keys. Dispatched presses are remembered as holds, so
+ * that release handlers run once when a hold ends. Hover enter and exit calls come from diffing
  * the UI elements under the pointer against the previous call's set. Helpers project the pointer
  * onto the floor, find colliders inside a drag rectangle and report edge scrolling.
  */
@@ -35,6 +36,13 @@
 
         public delegate void MouseClickHandlerDelegate(IEnumerable<IClickableMapScript> clickableObjects, WorldPosition position);
 
+        /// <summary>
+        /// clickableObjects are the hits under the pointer at the release and are empty over
+        /// blocking UI. pressPosition is where the press landed and position is where the pointer
+        /// is now, so handlers can tell a click from a drag.
+        /// </summary>
+        public delegate void MouseReleaseHandlerDelegate(IEnumerable<IClickableMapScript> clickableObjects, WorldPosition pressPosition, WorldPosition position);
+
         public Text mousePos;
         /// <summary>
         /// Both are read from the game config in the constructor and stay 0 when no config is
@@ -67,6 +75,33 @@
         /// dictionaries, stays in place when it empties.
         /// </summary>
         private Dictionary<int, HashSet<MouseClickHandlerDelegate>> onMouseClicked = new Dictionary<int, HashSet<MouseClickHandlerDelegate>>();
+
+        /// <summary>
+        /// Release handlers, in the same two tiers as the per-key press handlers and likewise
+        /// removed when they empty.
+        /// </summary>
+        private Dictionary<KeyId, HashSet<Action>> onKeyReleased = new Dictionary<KeyId, HashSet<Action>>();
+        private Dictionary<KeyId, HashSet<Action>> onKeyReleasedOverrided = new Dictionary<KeyId, HashSet<Action>>();
+
+        /// <summary>
+        /// Keys whose press was dispatched in that tier and whose release was not yet, with the
+        /// KeyCode that started the hold. The tiers are tracked apart because interception ends
+        /// only the normal holds.
+        /// </summary>
+        private Dictionary<KeyId, KeyCode> keyHolds = new Dictionary<KeyId, KeyCode>();
+        private Dictionary<KeyId, KeyCode> keyHoldsOverrided = new Dictionary<KeyId, KeyCode>();
+
+        /// <summary>
+        /// Keyed by mouse button index; like the click handler sets, a set stays in place when it
+        /// empties.
+        /// </summary>
+        private Dictionary<int, HashSet<MouseReleaseHandlerDelegate>> onMouseReleased = new Dictionary<int, HashSet<MouseReleaseHandlerDelegate>>();
+
+        /// <summary>
+        /// Mouse buttons whose press reached the map and which have not been released yet, with
+        /// the map position of that press.
+        /// </summary>
+        private Dictionary<int, WorldPosition> mouseHolds = new Dictionary<int, WorldPosition>();
 
         /// <summary>
         /// UI elements under the pointer during the previous Simulate call, compared with the
@@ -109,6 +144,13 @@
             // Clicks are dispatched before keys, so in a frame with both, click handlers run
             // first.
             HandleMouseInput();
+
+            // Releases run before presses, so a key that went up and down again since the last
+            // call ends its old hold before the new press is dispatched. Interception ends the
+            // normal holds, matching what IsKeyHeld reports by default.
+            DispatchKeyReleased(onKeyReleasedOverrided, keyHoldsOverrided, false);
+            DispatchKeyReleased(onKeyReleased, keyHolds, KeysIntercepted);
+
             if (Input.anyKeyDown)
             {
                 // In case a KeyInputField is selected, don't dispatch anything
@@ -132,11 +174,13 @@
                     // afterwards.
                     DispatchKeyPressed(onKeyPressedOverrided);
                     DispatchAnyKeyPressed(onAnyKeyPressedOverrided);
+                    RecordKeyHolds(onKeyReleasedOverrided, keyHoldsOverrided);
 
                     if (!KeysIntercepted)
                     {
                         DispatchKeyPressed(onKeyPressed);
                         DispatchAnyKeyPressed(onAnyKeyPressed);
+                        RecordKeyHolds(onKeyReleased, keyHolds);
                     }
                 }
             }
@@ -175,7 +219,8 @@
         }
 
         /// <summary>
-        /// If anyone intercepts mouse clicks, cancel dispatch to map scripts
+        /// If anyone intercepts mouse clicks, cancel dispatch to map scripts. A button that is
+        /// already held from an earlier dispatched press still gets its release.
         /// </summary>
         public void InterceptClicks(object obj)
         {
@@ -246,6 +291,41 @@
         }
 
         /// <summary>
+        /// The action runs once when a dispatched press of the key ends; presses swallowed by
+        /// interception or a focused input field get no release. Normal handlers are also released
+        /// as soon as any object intercepts keys, overriding ones only when the key goes up. The
+        /// key needs a release handler by the time its press has been dispatched, so a press
+        /// handler may register one.
+        /// </summary>
+        public void RegisterKeyReleased(KeyId key, Action action, bool overrideInterception = false)
+        {
+            var dict = overrideInterception ? this.onKeyReleasedOverrided : this.onKeyReleased;
+            if (!dict.ContainsKey(key))
+            {
+                dict[key] = new HashSet<Action>();
+            }
+
+            dict[key].Add(action);
+        }
+
+        /// <summary>
+        /// Must use the same overrideInterception value as the registration. Unregistering during
+        /// a hold means the action is not called when that hold ends.
+        /// </summary>
+        public void UnregisterKeyReleased(KeyId key, Action action, bool overrideInterception = false)
+        {
+            var dict = overrideInterception ? this.onKeyReleasedOverrided : this.onKeyReleased;
+            if (dict.ContainsKey(key))
+            {
+                dict[key].Remove(action);
+                if (dict[key].Count == 0)
+                {
+                    dict.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
         /// By default these polling helpers report false while any object intercepts keys; passing
         /// false for falseWhenIntercepted reads the raw key state.
         /// </summary>
@@ -286,6 +366,27 @@
         public void UnregisterMouseClick(int mouseButton, MouseClickHandlerDelegate action)
         {
             onMouseClicked.GetOrDefault(mouseButton)?.Remove(action);
+        }
+
+        /// <summary>
+        /// The action runs once when a button whose press reached the map goes up, even if the
+        /// pointer is over UI or clicks are intercepted by then. A handler registered during a hold
+        /// still gets the release. Clicks made through HandleMinimapMouseClick start no hold, so
+        /// they are never followed by a release.
+        /// </summary>
+        public void RegisterMouseRelease(int mouseButton, MouseReleaseHandlerDelegate action)
+        {
+            if (!onMouseReleased.ContainsKey(mouseButton))
+            {
+                onMouseReleased[mouseButton] = new HashSet<MouseReleaseHandlerDelegate>();
+            }
+
+            onMouseReleased[mouseButton].Add(action);
+        }
+
+        public void UnregisterMouseRelease(int mouseButton, MouseReleaseHandlerDelegate action)
+        {
+            onMouseReleased.GetOrDefault(mouseButton)?.Remove(action);
         }
 
         /// <summary>
@@ -417,11 +518,54 @@
             return GetObjectsOfTypeForRay<IClickableMapScript>(ray);
         }
 
+        /// <summary>
+        /// Ends the hold of every button that is up, or that went down again since the last call,
+        /// and tells its release handlers. Over blocking UI they get no objects, because what lies
+        /// behind the UI was not pointed at.
+        /// </summary>
+        private void DispatchMouseReleased(bool overBlockingUi)
+        {
+            foreach (int button in MouseButtons)
+            {
+                if (!mouseHolds.ContainsKey(button)) continue;
+                if (Input.GetMouseButton(button) && !Input.GetMouseButtonDown(button)) continue;
+
+                // The hold is dropped before the handlers run, so one that throws can't make the
+                // same release come again on the next call.
+                WorldPosition pressPosition = mouseHolds[button];
+                mouseHolds.Remove(button);
+
+                // Projecting the pointer can log an exception, so don't do it for nobody
+                if (!onMouseReleased.ContainsKey(button) || onMouseReleased[button].Count == 0) continue;
+
+                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+                WorldPosition worldPos = GetMapMousePosition();
+
+                // do a copy here to allow deregistering while it is being iterated over
+                foreach (var action in new List<MouseReleaseHandlerDelegate>(onMouseReleased[button]))
+                {
+                    IEnumerable<IClickableMapScript> clickableObjects = new List<IClickableMapScript>();
+                    if (!overBlockingUi)
+                    {
+                        clickableObjects = this.GetObjectsOfTypeForRay<IClickableMapScript>(ray);
+                    }
+
+                    action(clickableObjects, pressPosition, worldPos);
+                }
+            }
+        }
+
         private void HandleMouseInput()
         {
-            // UI is checked first: when it blocks, no button is dispatched this frame even if
-            // clicks are not intercepted.
-            if (IsPointerOverBlockingUi()) return; // Mouse is over UI, don't do anything
+            bool overBlockingUi = IsPointerOverBlockingUi();
+
+            // Neither UI nor interception holds back a release, otherwise a drag that ends over a
+            // panel would never end for its handlers.
+            DispatchMouseReleased(overBlockingUi);
+
+            // When UI blocks, no press is dispatched this frame even if clicks are not
+            // intercepted.
+            if (overBlockingUi) return; // Mouse is over UI, don't do anything more
 
             if (!ClicksIntercepted)
             {
@@ -433,6 +577,10 @@
                         // get a consistent pair.
                         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                         WorldPosition worldPos = GetMapMousePosition();
+
+                        // Recorded whether or not anyone listens for the release yet, so handlers
+                        // registered during the hold are served too.
+                        mouseHolds[button] = worldPos;
 
                         HandleClick(button, ray, worldPos);
                     }
@@ -701,6 +849,53 @@
             }
         }
 
+        /// <summary>
+        /// Runs after the press handlers of a tier, so a release handler registered by one of them
+        /// already counts. The KeyCode is stored because the KeyId may be bound to another key
+        /// before this one goes up.
+        /// </summary>
+        private void RecordKeyHolds(Dictionary<KeyId, HashSet<Action>> releaseHandlers, Dictionary<KeyId, KeyCode> holds)
+        {
+            foreach (var key in releaseHandlers.Keys)
+            {
+                KeyCode keyCode = KeyBindingUtils.GetKeycode(key);
+                if (Input.GetKeyDown(keyCode))
+                {
+                    holds[key] = keyCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the held state instead of GetKeyUp, which is true for one frame only, so a
+        /// release is still found if this did not run in that frame. endAllHolds ends the holds of
+        /// keys that are physically down as well.
+        /// </summary>
+        private void DispatchKeyReleased(Dictionary<KeyId, HashSet<Action>> releaseHandlers, Dictionary<KeyId, KeyCode> holds, bool endAllHolds)
+        {
+            if (holds.Count == 0) return;
+
+            // do a copy here because ended holds are removed while iterating
+            foreach (var hold in new List<KeyValuePair<KeyId, KeyCode>>(holds))
+            {
+                // A key that reports down again was released and pressed since the last call.
+                bool stillHeld = Input.GetKey(hold.Value) && !Input.GetKeyDown(hold.Value);
+                if (stillHeld && !endAllHolds) continue;
+
+                // Dropped before the handlers run, so one that throws can't repeat the release.
+                holds.Remove(hold.Key);
+
+                if (releaseHandlers.ContainsKey(hold.Key))
+                {
+                    // do a copy here to allow deregistering while it is being iterated over
+                    foreach (var action in new List<Action>(releaseHandlers[hold.Key]))
+                    {
+                        action();
+                    }
+                }
+            }
+        }
+
         private void DispatchAnyKeyPressed(HashSet<Action<KeyId>> actions)
         {
             // keys is a deferred query, so the enum is rescanned for each handler; GetKeyDown
